The scene controller repeats the same small routines in several places. The "unload this scene if it is loaded" check is written out twice, once for the Loading scene and once for the Update scene. The "clear both overlay scenes, then load one additively" sequence is copied between staging the Update scene and showing the Loading scene. Collapse these copies so the order of clearing lives in one place and cannot drift, without changing any behaviour.

Two routines appear twice each in the controller. `CheckIfLoadingSceneLoaded` and `CheckIfUpdatingSceneLoaded` have identical bodies apart from the constant they use. Each asks `IsSceneLoaded` and, on a match, calls `SceneManager.UnloadSceneAsync` with the same name. `StageUpdateScene` and the `show` branch of `StageLoadingScene` are also copies of each other. Both clear the Update scene, then clear the Loading scene, then call `SceneManager.LoadScene` additively, and only the final scene name differs. If someone later adds a third overlay scene, or changes the order in which overlays are cleared, they have to remember to make the change in both places. The comment on `StageLoadingScene` does not state this clearing order, so a mismatch between the two copies would be easy to miss.

I plan to add two private instance helpers. One unloads a named scene if it is present. The other clears the overlay scenes and then loads a given scene additively. The two public `CheckIf...` methods stay, because `StageLoadingScene(false)` and the overlay helper both call them, and other code may rely on their names. Each of them becomes a one-line call to the unload helper. `StageUpdateScene` and the `show` branch call the overlay helper with `UPDATE_SCENE` or `LOADING_SCENE`. I considered turning `StageUpdateScene` into a call to `StageLoadingScene` with an extra parameter. I rejected that because the boolean already means "show or hide Loading", and `LockController` passes it straight through. Overloading its meaning would make that call harder to read. A small named helper keeps every public signature as it is.

The order of operations has to stay exactly the same. The Update scene is unloaded before the Loading scene, and the additive load comes last. Both unloads stay asynchronous and are not awaited. For example, suppose the Loading scene is present and the Update scene is not. Today, `StageLoadingScene(true)` finds no Update scene, starts unloading Loading, and loads a fresh Loading scene. With the helper, it does the same three steps in the same order. Now suppose `StageUpdateScene` runs while an Update scene is already loaded. Today the old Update scene begins unloading and a new one is loaded at once, so both can exist for a frame. The helper keeps that behaviour. Fixing that overlap is a separate question and is not part of this refactor.

The helpers are private and hold no state, so nothing outside the class changes. The static entry points still dereference `Instance` just as before. The helpers are instance methods and use the same fields the originals used.

A test should check the resulting scene set for each entry point. `StageLoadingScene(true)` should end with Loading loaded and Update absent. `StageUpdateScene` should end with Update loaded and Loading absent. `StageLoadingScene(false)` should remove Loading and leave any Update scene untouched.

@@ -141,9 +141,7 @@
 
     public static void StageUpdateScene()
     {
-        Instance.CheckIfUpdatingSceneLoaded();
-        Instance.CheckIfLoadingSceneLoaded();
-        SceneManager.LoadScene(Instance.UPDATE_SCENE, LoadSceneMode.Additive);
+        Instance.ClearOverlayScenesAndLoad(Instance.UPDATE_SCENE);
     }
 
     /// <summary>
@@ -154,14 +152,23 @@
     {
         if (show)
         {
-            Instance.CheckIfUpdatingSceneLoaded();
+            Instance.ClearOverlayScenesAndLoad(Instance.LOADING_SCENE);
+        }
+        else
+        {
             Instance.CheckIfLoadingSceneLoaded();
-            SceneManager.LoadScene(Instance.LOADING_SCENE, LoadSceneMode.Additive);
-        }
-        else
-        {
-            Instance.CheckIfLoadingSceneLoaded();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Unloads any Update scene, then any Loading scene, and finally loads the given scene
+    /// additively.
+    /// </summary>
+    private void ClearOverlayScenesAndLoad(string sceneName)
+    {
+        CheckIfUpdatingSceneLoaded();
+        CheckIfLoadingSceneLoaded();
+        SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
     }
 
     public IEnumerator CheckForMainSceneDoneLoading()
@@ -254,10 +261,7 @@
 
     public void CheckIfLoadingSceneLoaded()
     {
-        if (IsSceneLoaded(LOADING_SCENE))
-        {
-            SceneManager.UnloadSceneAsync(LOADING_SCENE);
-        }
+        UnloadSceneIfLoaded(LOADING_SCENE);
     }
 
     public bool IsGameLoading()
@@ -267,9 +271,17 @@
 
     public void CheckIfUpdatingSceneLoaded()
     {
-        if (IsSceneLoaded(UPDATE_SCENE))
-        {
-            SceneManager.UnloadSceneAsync(UPDATE_SCENE);
+        UnloadSceneIfLoaded(UPDATE_SCENE);
+    }
+
+    /// <summary>
+    /// Starts an asynchronous unload of the named scene when it is loaded; does nothing otherwise.
+    /// </summary>
+    private void UnloadSceneIfLoaded(string sceneName)
+    {
+        if (IsSceneLoaded(sceneName))
+        {
+            SceneManager.UnloadSceneAsync(sceneName);
         }
     }
 
